The message dialog can only hold one popup, and a second PopMsg that arrives while it is open silently takes it over. The text, the stored index and the buttons all switch to the newcomer, so the first message is lost. A second store prompt is worse: it records GAMEDLG as the state to return to, so Cancel leaves the game stuck in the dialog state. Popups that arrive while the dialog is open should wait and appear in order as each one closes. Exact repeats should be dropped. Held popups from a game that is being abandoned should be discarded.

PopMsg assumes the dialog is free every time it is called. It writes msgIndex, sets bShowMsg to true, replaces msgLabel.text and saves the gun bullets. It then branches on the index. For index 4 it copies GameData.gameState into preState, switches to GAMEDLG and shows Ok2 and Cancel. For anything else it sets Player.bGameOver and shows only Ok. The bShowMsg flag is written in four places, but none of the lines I am changing ever reads it, so nothing stops a second popup from stepping on the first.

The clearest failure is a second index 4 popup while the store prompt is already up. By then gameState is GAMEDLG, so the second call stores preState = GAMEDLG. Take a prompt opened from GAMEPLAY that is followed by another index 4 call with the same text. The first call leaves preState = GAMEPLAY. The second overwrites it with GAMEDLG. When the player presses Cancel, the branch assigns GameData.gameState = preState, which is GAMEDLG, and the dialog closes. The game is left in a state that belongs to an open dialog.

The other failures lose a message. Suppose an index 1 popup is showing and a popup with index 2 arrives before the player taps Ok. Today msgIndex becomes 2, the label changes and the buttons stay Ok-only. The start-game prompt is gone. Ok then takes the index 2 path and sets Play.bBack instead of starting the game. A game-over popup that arrives over the store prompt has a similar effect. It hides Ok2 and Cancel, so the store decision is never made and preState is never restored.

What I want is a small first-in, first-out queue of pending popups. When PopMsg is called while bShowMsg is true, it records the text and index and returns without touching the screen or any state. Whenever a button closes the dialog, the next pending popup goes through the normal PopMsg path. It then gets exactly the treatment it would have had if it had arrived when the dialog was free, including a fresh preState, which is captured only after the previous dialog has restored the real state.

I prefer this to two other options. One is to simply ignore popups while one is shown. That loses messages, and a game-over notice is not something the player should miss. The other is to let later popups win but protect preState, for example by skipping the preState capture when gameState is already GAMEDLG. That fixes one symptom but still throws away whichever message was on screen. It would also still leave the Ok handler acting on an index the player never saw. Deferring the whole call keeps PopMsg's side effects tied to the dialog that actually appears, which is the point of storing msgIndex at all.

Repeats need separate handling. Without it, a store prompt raised twice would show again right after the player cancels it. To prevent that, I keep the text of the popup on screen in a new private field next to msgIndex. A popup is treated as a repeat, and dropped, when both its index and its text match the dialog on screen or any popup already waiting. I compare strings with == rather than calling Equals on the incoming text, so a null message cannot throw during the check. Popups that differ in either index or text are still queued. A store prompt with different wording really is a separate request.

Stale messages are the main edge case. Two exits leave the current game. The first is Ok on index 2, which sets Play.bBack so that Play.Update runs DoBack, according to the comment beside it. The second is Ok2 when preState was GAMEPLAY, which broadcasts DoClear. Popups queued by that game would otherwise appear over the menu or the store afterwards. So both paths clear the queue before the next popup is looked up, and nothing is shown after them. Ok on index 1 and Cancel keep the queue, because the game carries on, and those popups are shown in turn.

ShowNextMsg does nothing when the queue is empty or bShowMsg is already true. That covers ClickMsgBtn being called with no dialog open, as the tutorial test does when it taps Ok. In that case behaviour is the same as today: the dialog is hidden, the index-based logic runs on the stored msgIndex and buttonClick is broadcast. I call it at the end of each branch, after buttonClick. The existing broadcasts, like startGame, updatePlayData, the ShowMsgAll recommendation and switchStore, therefore all happen before the next dialog appears, in the same order as now.

A caller will notice one change. Player.bGameOver and the bullet save now happen when a held popup is actually shown, not when it is requested. A game-over popup that arrives over the store prompt therefore does not flag the game over until the player has chosen Ok2 or Cancel. The prompt holds the game in GAMEDLG in the meantime, so that delay seems right. If the player chooses Ok2 from play, the game is cleared and the held game-over notice is dropped with it. The bullet comment needs rewording, since bullets are no longer saved on every call, only on every popup that is shown. The file header and the preState summary also need a sentence each so they do not describe the old one-shot behaviour.

I will need System.Collections.Generic for Queue. The pending item is a tiny private class holding text and index. I use a class rather than a tuple, which older Unity runtimes may not offer. The queue is initialised at its declaration so it exists before Start registers the listeners. The public fields and both public methods keep their names and signatures. The scene setup that assigns msgObj, msgLabel and the three buttons therefore still compiles unchanged. The Messenger event names are also untouched.

Here is the first example under the new lines. A store prompt opens from play, giving preState = GAMEPLAY and gameState = GAMEDLG. The same index 4 text arrives again and is dropped as a repeat. Cancel restores GAMEPLAY and finds nothing queued. If the second prompt had different text, it would wait instead. After Cancel restores GAMEPLAY it would open and capture preState = GAMEPLAY, not GAMEDLG.

For the second example, an index 1 prompt is showing when an index 2 popup arrives. The index 2 popup is held and the label still shows the start-game text. Ok broadcasts startGame and updatePlayData, sets GAMEPLAY and, when bDesc is false, asks for the recommendation popup. Only then does the index 2 dialog appear, with only Ok visible and Player.bGameOver set.

A test should pin down four things. First, a second index 4 call during an open prompt no longer changes what Cancel restores. Second, two different popups appear in arrival order, one per Ok. Third, an identical repeat yields only one dialog. Fourth, Ok on index 2 and Ok2 from GAMEPLAY both leave nothing pending. A fifth check should confirm that clicking Ok with no dialog open still behaves as before.

@@ -3,8 +3,10 @@
  * mode index and picks which buttons to show, and "ClickMsgBtn" routes the pressed button. Index 4
  * saves the current game state and offers Ok2 or Cancel. Any other index ends the player's game
  * and offers only Ok. The Ok branch then starts play or requests a return to the menu, depending
- * on that stored index.
+ * on that stored index. A popup that arrives while the dialog is open is held and shown once the
+ * current one closes; repeats of a shown or held popup are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Msg : MonoBehaviour {
@@ -17,13 +19,33 @@
 	public GameObject CancelButton;
 
 	/// <summary>
-	/// Saved by PopMsg for index 4 only; Cancel restores it and Ok2 checks it before clearing the
-	/// play scene.
+	/// Saved by PopMsg when it shows an index 4 dialog; Cancel restores it and Ok2 checks it before
+	/// clearing the play scene.
 	/// </summary>
 	public GameState preState;
 
 	private bool bShowMsg;
 	private int msgIndex;
+	// Text of the dialog on screen, used with msgIndex to drop repeated popups.
+	private string shownText;
+
+	/// <summary>
+	/// A popup that arrived while another dialog was open.
+	/// </summary>
+	private class PendingMsg
+	{
+		public string text;
+		public int index;
+
+		public PendingMsg(string text, int index)
+		{
+			this.text = text;
+			this.index = index;
+		}
+	}
+
+	// Popups waiting their turn, shown one by one as each dialog closes.
+	private Queue<PendingMsg> pendingMsgs = new Queue<PendingMsg>();
 	
 	public void ClickMsgBtn(string btnname)
 	{
@@ -50,8 +72,11 @@
 				// Non-4 popups already set Player.bGameOver, so with state back at GAMEPLAY,
 				// Play.Update sees bBack and runs DoBack on its next frame.
 				Play.bBack = true;
+				// The game is being left, so popups it queued no longer apply.
+				pendingMsgs.Clear();
 			}
 			Messenger.Broadcast("buttonClick");
+			ShowNextMsg();
 		}
 		else if( "Ok2".Equals(btnname) )
 		{
@@ -62,6 +87,8 @@
 			{
 				//clear current game scence.
 				Messenger.Broadcast("DoClear");
+				// Popups queued by the cleared game no longer apply.
+				pendingMsgs.Clear();
 			}
 			
 			Messenger<GameState>.Broadcast("switchStore", GameState.GAMEMENU);
@@ -69,6 +96,7 @@
 			msgObj.SetActive(false);
 			bShowMsg = false;
 			Messenger.Broadcast("buttonClick");
+			ShowNextMsg();
 		}
 		else if( "Cancel".Equals(btnname) )
 		{
@@ -79,18 +107,31 @@
 			GameData.gameState = preState;
 			
 			Messenger.Broadcast("buttonClick");
+			ShowNextMsg();
 		}
 	
 	}
 	
 	public void PopMsg(string msg, int msgi)
 	{
+		// Only one dialog is on screen at a time. A popup that arrives while one is open waits its
+		// turn, so it cannot overwrite msgIndex or preState of the dialog the player is looking at.
+		if( bShowMsg )
+		{
+			if( !IsDuplicate(msg, msgi) )
+			{
+				pendingMsgs.Enqueue(new PendingMsg(msg, msgi));
+			}
+			return;
+		}
+		
 		msgIndex = msgi;
+		shownText = msg;
 		bShowMsg = true;
 		msgLabel.text = msg;
 
 		
-		// Bullets are saved on every popup, before either branch runs.
+		// Bullets are saved each time a popup is shown, before either branch runs.
 		GameData.saveGunBullets();
 		//store diag, 
 		if(msgIndex == 4)
@@ -112,6 +153,30 @@
 			CancelButton.SetActive(false);
 		}
 	}
+	// True when the same index and text is already on screen or waiting.
+	private bool IsDuplicate(string msg, int msgi)
+	{
+		if( msgi == msgIndex && msg == shownText )
+			return true;
+		
+		foreach( PendingMsg pending in pendingMsgs )
+		{
+			if( pending.index == msgi && pending.text == msg )
+				return true;
+		}
+		return false;
+	}
+	
+	// Shows the oldest waiting popup once the dialog has closed.
+	private void ShowNextMsg()
+	{
+		if( bShowMsg || pendingMsgs.Count == 0 )
+			return;
+		
+		PendingMsg next = pendingMsgs.Dequeue();
+		PopMsg(next.text, next.index);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		Messenger<string,int>.AddListener("PopMsg",
